Saving a scope box option names the box after its rules, but Revit refuses some characters in names, such as angle and square brackets. A rule that contains one therefore cannot become the box's name, and the save probably fails over a label. Such an option should save with its rules untouched, and the box should get a readable, legal, still unique name. Names that Revit accepts today must stay as they are.

SaveScopeBoxOption names the scope box after its rules joined with " OR ", and the loop that looks for a free name starts from that joined text exactly as the user typed it, apart from trimming each rule. Rules are expressions, while a Revit name is a restricted string: backslash, colon, braces, square brackets, the vertical bar, semicolon, angle brackets, question mark, backtick and tilde are not allowed, nor are non-printing characters. Nothing between the joined text and the loop takes that into account. When such text reaches the box's name, Revit most likely throws, and since the rename belongs to the same save, the conditions are probably lost along with the name. I still have to confirm that in a live model.

The name is only a label derived from the rules, so the label is what should give way. Rejecting the rule would forbid a legitimate condition, and skipping the rename would leave a box whose name no longer reflects its option. I prefer to clean the joined text once, just before the uniqueness loop. Cleaning each rule while the conditions are gathered would risk mixing the cleaned text with the stored one, and the stored rule has to remain what the user wrote.

I let NamingUtils.IsValidName decide whether anything needs doing, so text that Revit already accepts is returned as it is. Otherwise opening and closing braces or square brackets become parentheses, which keeps the grouping readable, and the other refused characters, including control characters, become underscores. For rules "A" and "B" the first candidate is "A OR B" both now and afterwards. For a single rule "Width>100" the loop now starts from "Width>100", which Revit refuses; with the cleaning it starts from "Width_100". Likewise "[A] OR B" becomes "(A) OR B".

Cleaning can make two different rules look alike: "Width<100" and "Width>100" both give "Width_100". That is why it has to happen before the search for a free name and not after it. The second box then goes through the usual numbering and gets "Width_100 (1)". The suffix adds only a space, parentheses and digits, so it cannot make a clean name illegal again. Empty text comes back empty, because there is nothing to replace.

The signature stays the same, so the master project and converter services that call this method need no change. What they can notice is that a box whose rule holds a refused character now gets an adjusted name. If some other code matches a scope box's name against its rule text, it would not recognise an adjusted name, and that should be checked. Tests in a model should pin down that "A OR B" is untouched, that "Width>100" saves with the name "Width_100" while the stored rule still reads "Width>100", and that a second box whose text cleans to the same name receives the numbered one.

@@ -184,9 +184,32 @@
 	}
 
 	/// <summary>
+	/// Turns joined rule text into text that Revit accepts as a scope box name. Braces and square
+	/// brackets become parentheses, and every other refused character becomes an underscore, so
+	/// "[A] OR B>1" gives "(A) OR B_1".
+	/// </summary>
+	private static string MakeScopeBoxName(string ruleText)
+	{
+		// Text that is already a legal name is kept exactly as it is.
+		if (NamingUtils.IsValidName(ruleText))
+			return ruleText;
+
+		var nameChars = ruleText.Select(c => c switch
+		{
+			'{' or '[' => '(',
+			'}' or ']' => ')',
+			'\\' or ':' or '|' or ';' or '<' or '>' or '?' or '`' or '~' => '_',
+			_ => char.IsControl(c) ? '_' : c
+		});
+
+		return new string(nameChars.ToArray());
+	}
+
+	/// <summary>
 	/// Stores plane conditions on opt.ScopeBox and renames the box after its rules joined with " OR
-	/// ", made unique among the model's scope boxes. The rename happens only when conditions are
-	/// stored; with an empty first rule the old entity is removed and the name is left as it was.
+	/// ", made unique among the model's scope boxes. Characters that Revit refuses in names are
+	/// replaced in the name only; the stored rules keep them. The rename happens only when conditions
+	/// are stored; with an empty first rule the old entity is removed and the name is left as it was.
 	/// </summary>
 	public static void SaveScopeBoxOption(Document doc, ScopeBoxOpt opt, ref string ErrorMsg)
 	{
@@ -251,11 +274,14 @@
 				// excludes by id.
 				IList<Element> scopeBoxes = collector.OfCategory(BuiltInCategory.OST_VolumeOfInterest).ToElements();
 
+				// Cleaned before the search, since different rules can end up as the same name.
+				conditions = MakeScopeBoxName(conditions);
+
 				int NameCheck = 0;
 				bool finished = false;
 				while (!finished)
 				{
-					// Each pass tries the joined rule text, then appends " (1)", " (2)" and so on
+					// Each pass tries the cleaned rule text, then appends " (1)", " (2)" and so on
 					// until no other scope box in the model holds that name. Example: rules "A" and "B"
 					// give "A OR B", and if that is taken, "A OR B (1)". The box being renamed is
 					// skipped, so a box that already holds the name keeps it.
